A single, non-repeated bar symbol is always anchored to the bar's left or bottom edge. On negative bars, or bars on a reversed axis, a symbol shorter than the bar floats at the tip, away from the baseline. It should sit at the end where the bar starts, whichever way the bar runs.

RenderSingle receives both reversed and positive, but neither has a say in where the symbol goes. With swapped axes left is simply rect.left, and otherwise top is rect.bottom - height. Those edges are the baseline only for a bar that grows rightwards or upwards. A negative bar on a normal axis hangs from its top edge, or extends leftwards from its right edge, so the symbol ends up against the far end. The same happens to a positive bar on a reversed axis.

Comparing the two flags settles the starting edge. When reversed equals positive the bar starts at the top or right; when they differ it starts at the bottom or left. Testing positive alone would be wrong on a reversed axis, where a negative bar grows upwards again and the bottom edge is correct. The repeated layout probably follows the same comparison already, so this should also make the two modes agree on the starting end. The centring across the bar does not depend on direction and stays as it is.

Take an upright bar with top 100 and bottom 200 and a symbol 40 tall. Positive and not reversed, it gets top 160 today and still does. Negative and not reversed, it also gets 160 today, occupying 160 to 200 at the tip; with the comparison it gets 100 and occupies 100 to 140 at the baseline. For a horizontal negative bar from 50 to 130 with a symbol 30 wide, left moves from 50 to 100.

A symbol exactly as long as the bar lands in the same place either way, which is probably why this goes unnoticed with default sizes. One longer than the bar now spills past the tip of a negative bar instead of back across the baseline. The summary comment names fixed edges, so it has to change too. Callers only construct SymbolViewRender from resolved options, and that is unaffected. A test should pin all four flag combinations in both orientations, with a symbol shorter than the bar, since a full-length one cannot tell the edges apart.

@@ -320,8 +320,10 @@
         }
 
         /// <summary>
-        /// Places one symbol. With swapped axes it sits against the bar's left edge, centred
-        /// vertically. Otherwise it is centred horizontally and rests on the bar's bottom edge.
+        /// Places one symbol at the end where the bar starts. With swapped axes it is centred
+        /// vertically and sits against the right edge when reversed equals positive, or the left
+        /// edge otherwise. Without swapped axes it is centred horizontally and sits against the
+        /// top edge when reversed equals positive, or the bottom edge otherwise.
         /// </summary>
         private void RenderSingle(IChartRenderer renderer, IRenderContext context, ISymbolDefinition definition, IRectangle rect, bool swapAxes, bool reversed, bool positive)
         {
@@ -331,13 +333,28 @@
             double left, top;
             if (swapAxes)
             {
-                left = rect.left;
+                if (reversed == positive)
+                {
+                    left = rect.right - width;
+                }
+                else
+                {
+                    left = rect.left;
+                }
+
                 top = rect.center.y - (height / 2);
             }
             else
             {
                 left = rect.center.x - (width / 2);
-                top = rect.bottom - height;
+                if (reversed == positive)
+                {
+                    top = rect.top;
+                }
+                else
+                {
+                    top = rect.bottom - height;
+                }
             }
 
             IRectangle symbolRect = GeometryFactory.buildRectangle (left, top, width, height);
